Pressing a macro item only works on a touch device, and only reliably with a single finger. In the editor or with a mouse, the press handler reads the first touch, which does not exist, so it throws. Update then keeps throwing every frame because the item is left in the pressed state. With two fingers, a second finger touching or leaving the item resets or ends the first finger's long press or item drag. The press, long press and item drag should follow the pointer that started them, whether touch or mouse, and ignore other pointers.

Today the item learns where the finger is in two ways. At press time OnPointerDownDelegate ignores the PointerEventData it is handed and reads Input.touches[0].position. Every frame afterwards, the PointerDown and BeginDrag branches of Update read Input.touches[0] again. Nothing connects that first touch to the pointer that actually pressed the item. Nothing works at all when the input comes from a mouse.

The mouse case fails hard. On a click in the editor, OnPointerDownDelegate sets mPointerType to PointerDown and enableMove to false. Then it indexes an empty touches array and throws an IndexOutOfRangeException before Invoke schedules the long press. The type has already been set, so Update enters the PointerDown branch on the next frame and throws again, and it keeps doing that every frame. When the mouse button is released, PointerUp resets mPointerType and the errors stop. So a simple click in the editor floods the log, and the long-press drag can never be tried without a device.

The multi-touch case fails quietly. Say finger A holds the item and finger B also lands on it. The second PointerDown resets mPrevPos and schedules a second one-second Invoke, so another long press is queued. When B lifts, OnPointerUpDelegate calls CancelInvoke and sets mPointerType to PointerUp, which ends A's drag while A is still down. Even when B lands elsewhere on the screen, touches[0] is simply whichever touch comes first. It is not necessarily A.

The cure is to remember which pointer owns the gesture and to ask for that pointer's position by id. PointerEventData already carries pointerId. For touches this is the fingerId. For the mouse it is -1, -2 or -3 for the left, right and middle buttons. I will store it in a new field when a press is accepted, with int.MinValue as a named constant meaning that nothing is tracked. A small helper then turns that id into a current screen position. For an id of 0 or more it searches Input.GetTouch for a matching fingerId. For a negative id it checks that mouse button -1 - id is still held and returns Input.mousePosition. It returns false when the pointer cannot be found.

I considered just guarding the existing lines with Input.touchCount > 0 and falling back to Input.mousePosition. That would stop the exceptions, but a second finger would still hijack the gesture. The code would still not know which button or finger it is following. Tracking the id fixes both problems with one mechanism, and the forwarding methods can then use the same id.

At press time I use pointerData.position instead of reading Input. That is exactly where the pressing pointer was when the EventSystem raised the event. If a press is already tracked, the new PointerDown is ignored, so a second finger cannot restart the long press. OnPointerUpDelegate ignores an up from a pointer other than the tracked one. When the data is not a PointerEventData, the up is still handled as before, so that path behaves as it does today.

The release logic moves into one private method, used by the real PointerUp and by Update. It sets mPointerType to PointerUp, clears the tracked id, calls CancelInvoke, sets enableMove back to true and calls mPointerUp(0). These are the same four steps the up handler does today, in the same order, plus the id reset. Update needs this path because a press can end without a PointerUp ever reaching the item, for example when the touch is cancelled or the application loses focus. Today that leaves the item stuck in PointerDown or BeginDrag, reading whatever touch happens to be first. Now, when the helper reports the pointer gone, Update releases the press and returns for that frame. OnPointerLongDelegate makes the same check before switching to BeginDrag, so a long press never starts for a finger that is already gone.

The main edge case is a double release on the frame the pointer goes up. The order in which the EventSystem and this Update run is not fixed. If the helper said "gone" on the release frame, Update could release first, and then the real PointerUp would arrive and call mPointerUp a second time. To avoid this, the helper still counts a pointer as present on its release frame. A touch in its Ended phase is still listed by Input.GetTouch that frame. For the mouse I accept GetMouseButton or GetMouseButtonUp. The pointer only counts as lost on the following frame, by which time any genuine PointerUp has already gone through and reset the tracked id.

The drag forwarders, OnDrag, OnInitializePotentialDrag, OnBeginDrag and OnEndDrag, get the same filter through a small helper. It is true only when a press is tracked and the event comes from another pointer. When nothing is tracked, every event passes exactly as today. This matters for EndDrag: the EventSystem sends PointerUp before EndDrag, so by the time EndDrag arrives the id is cleared and the ScrollRect still gets its end. OnBeginDrag keeps forwarding regardless of enableMove, as it does now, and only drops events from a foreign pointer.

Two worked inputs. First, a left mouse click in the editor, held for half a second and released. Today this throws at the touches read on press, and then again on every Update frame until release. With the change, the press stores pointerId -1 and takes mPrevPos from the event position. Update reads Input.mousePosition while button 0 is held. The release runs the same steps as today, and no exception is thrown. Second, finger 0 held for one and a half seconds while finger 1 taps the item at 0.3 seconds. Today the tap schedules a second Invoke at 0.3 seconds, and when finger 1 lifts CancelInvoke cancels both, so no long press ever fires. Now both of finger 1's events are ignored, and the long press fires at 1.0 second for finger 0.

What callers get stays the same. The public fields, mPointerDown, mPointerLong, mPointerUp and mMaxMinSideBack, keep their signatures, and each of the three pointer callbacks still receives 0. The callers that set mScrollView, mValue, mCount, mScale, mType and mChildIndex and read them back are untouched. The 50-unit threshold, the one-second pointLongTime, the edge callback values and the frame-to-frame delta in the BeginDrag branch all stay as they are. Only where the position comes from changes.

The comments have to follow the code. The press comment warns that Input.touches[0] throws without a touch, which becomes false and is replaced. The class summary gains a sentence saying the gesture follows the pointer that started it. The comment about CancelInvoke moves with the release logic into the shared method.

A test should check several things. The mouse ids -1, -2 and -3 must map to buttons 0, 1 and 2. A PointerDown from a second pointer must leave mPrevPos and the pending long press unchanged. A PointerUp from a second pointer must not call mPointerUp. A tracked touch that disappears must produce exactly one mPointerUp, and the same must hold when the real PointerUp and the disappearance fall on the same frame. Finally, drag events from another pointer must not reach mScrollView while a press is held, and must reach it again after release.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A list item with two gestures. A quick press lets drags scroll mScrollView. Holding for
-/// pointLongTime without moving turns the gesture into dragging the item itself.
+/// pointLongTime without moving turns the gesture into dragging the item itself. The gesture
+/// follows the touch or mouse button that started it; other pointers are ignored until it ends.
 /// </summary>
 public class MacroItem : MonoBehaviour
 {
@@ -38,6 +39,15 @@
     private EventTrigger mTrigger;
     public Action<int, float> mMaxMinSideBack;
     private bool enableMove = true;
+
+    // pointerId value meaning no press is being tracked.
+    private const int kNoPointer = int.MinValue;
+
+    /// <summary>
+    /// pointerId of the press that owns the gesture. Touches use their fingerId, the mouse uses
+    /// the negative ids of PointerEventData (-1 left, -2 right, -3 middle).
+    /// </summary>
+    private int mPointerId = kNoPointer;
     void Start()
     {
         mTrigger = GetComponent<EventTrigger>();
@@ -73,9 +83,18 @@
         mTrigger.triggers.Add(entry);
     }
 
+    /// <summary>
+    /// True when a press is being tracked and eventData comes from a different pointer, such as
+    /// a second finger touching the item during a long press.
+    /// </summary>
+    private bool isOtherPointer(PointerEventData eventData)
+    {
+        return mPointerId != kNoPointer && eventData.pointerId != mPointerId;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (enableMove)
+        if (enableMove && !isOtherPointer(eventData))
         {
             mScrollView.OnDrag(eventData);
         }
@@ -83,7 +102,7 @@
 
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
-        if (enableMove)
+        if (enableMove && !isOtherPointer(eventData))
         {
             mScrollView.OnInitializePotentialDrag(eventData);
         }
@@ -91,12 +110,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        mScrollView.OnBeginDrag(eventData);
+        if (!isOtherPointer(eventData))
+        {
+            mScrollView.OnBeginDrag(eventData);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (enableMove)
+        if (enableMove && !isOtherPointer(eventData))
         {
             mScrollView.OnEndDrag(eventData);
         }
@@ -105,11 +127,19 @@
     public void OnPointerDownDelegate(BaseEventData eventData)
     {
         Debug.Log("MacroItem:OnPointerDownDelegate called.");
+        PointerEventData pointerData = eventData as PointerEventData;
+        // Only one press is tracked at a time; a second finger landing on the item is ignored.
+        if (pointerData == null || mPointerId != kNoPointer)
+        {
+            return;
+        }
+
+        mPointerId = pointerData.pointerId;
         mPointerType = EventTriggerType.PointerDown;
         // Scroll forwarding stays off until the finger moves more than 50 units or is released.
         enableMove = false;
-        // Requires at least one active touch; Input.touches[0] throws when there is none.
-        Vector3 pos = Input.touches[0].position;
+        // The press position comes from the event itself, so mouse presses work like touches.
+        Vector3 pos = pointerData.position;
         Vector3 posInScreen = Camera.main.ScreenToWorldPoint(pos);
         mPrevPos.x = posInScreen.x;
         mPrevPos.y = posInScreen.y;
@@ -127,6 +157,14 @@
     {
         Debug.Log("OnPointerLongDelegate called.");
 
+        // The pointer may have been lifted without a PointerUp reaching the item.
+        Vector3 pos;
+        if (!tryGetPointerScreenPos(out pos))
+        {
+            releasePress();
+            return;
+        }
+
         // BeginDrag is reused here as the "item follows finger" state read by Update.
         mPointerType = EventTriggerType.BeginDrag;
         if (mPointerLong != null)
@@ -139,7 +177,23 @@
     public void OnPointerUpDelegate(BaseEventData data)
     {
         Debug.Log("OnPointerUpDelegate called.");
+        PointerEventData pointerData = data as PointerEventData;
+        // A second finger lifting must not end the press of the first one.
+        if (pointerData != null && isOtherPointer(pointerData))
+        {
+            return;
+        }
+
+        releasePress();
+    }
+
+    /// <summary>
+    /// Ends the tracked press, either from a real PointerUp or because the pointer vanished.
+    /// </summary>
+    private void releasePress()
+    {
         mPointerType = EventTriggerType.PointerUp;
+        mPointerId = kNoPointer;
         // Cancels the pending long press, so releasing before one second never starts an item
         // drag.
         CancelInvoke();
@@ -151,6 +205,45 @@
     }
 
     /// <summary>
+    /// Finds the current screen position of the pointer that started the press. Returns false
+    /// when no press is tracked or that pointer is gone. On its release frame the pointer still
+    /// counts as present, so a PointerUp arriving later that frame is not preceded by a release.
+    /// </summary>
+    private bool tryGetPointerScreenPos(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (mPointerId == kNoPointer)
+        {
+            return false;
+        }
+
+        if (mPointerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == mPointerId)
+                {
+                    pos = touch.position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Mouse ids -1, -2 and -3 map to buttons 0, 1 and 2.
+        int button = -1 - mPointerId;
+        if (!Input.GetMouseButton(button) && !Input.GetMouseButtonUp(button))
+        {
+            return false;
+        }
+
+        pos = Input.mousePosition;
+        return true;
+    }
+
+    /// <summary>
     /// Starts an animated move toward posX. If the item is already there, bMoving is cleared and
     /// nothing moves.
     /// </summary>
@@ -173,7 +266,14 @@
         // Forwarding resumes and the long press is cancelled.
         if (mPointerType == EventTriggerType.PointerDown)
         {
-            Vector3 pos = Input.touches[0].position;
+            Vector3 pos;
+            if (!tryGetPointerScreenPos(out pos))
+            {
+                // The press ended without a PointerUp reaching the item.
+                releasePress();
+                return;
+            }
+
             Vector3 posInScreen = Camera.main.ScreenToWorldPoint(pos);
             if (Math.Abs(mPrevPos.x - posInScreen.x) > 50)
             {
@@ -183,8 +283,15 @@
         }
         else if (mPointerType == EventTriggerType.BeginDrag)
         {
-            // The item moves by the finger's x change since the last frame.
-            Vector3 pos = Input.touches[0].position;
+            // The item moves by the pointer's x change since the last frame.
+            Vector3 pos;
+            if (!tryGetPointerScreenPos(out pos))
+            {
+                // The drag ended without a PointerUp reaching the item.
+                releasePress();
+                return;
+            }
+
             Vector3 posInScreen = Camera.main.ScreenToWorldPoint(pos);
             Vector3 pos2 = GetComponent<RectTransform>().anchoredPosition3D;
             float posX = posInScreen.x - mPrevPos.x;
